Making a culture use invariant separators gives different results depending on whether its number format is read-only. A read-only German culture loses its euro sign, currency layout and every other number setting, while a writable one loses only its separators. Both should end up with invariant decimal and group separators and keep everything else, so prices still show the right currency.

FixCultureDecimalSeparators has two paths that disagree about what it does. When the culture's number format is writable, it sets six properties, the decimal and group separators for currency, number and percent, and leaves the rest alone. When the format is read-only, it clones the culture and assigns NumberFormatInfo.InvariantInfo as the whole number format. That also resets the currency symbol, the positive and negative patterns, the group sizes, the default digit counts and the signs. The method's name promises separators only, so I treat the read-only path as the faulty one.

Take 1234.5 formatted with "C2". A writable de-DE culture, such as one from new CultureInfo("de-DE"), comes out as 1,234.50 followed by a euro sign. A read-only de-DE, such as one from CultureInfo.GetCultureInfo("de-DE"), currently gives "¤1,234.50", with the generic currency sign in front. With the change, the read-only case also gives 1,234.50 followed by the euro sign. Plain numbers show the same split: a read-only hi-IN formats 1234567 with "N0" as "1,234,567" today, and will give "12,34,567", because the culture's own group sizes survive.

The need to copy is real, since setting a property on a read-only NumberFormatInfo throws. What is wrong is copying from the invariant format instead of from the culture's own. So I clone the format already in hand, clone the culture, attach the writable format to it, and then let both cases run through the same six assignments. I could instead keep the invariant format and copy the currency symbol back, but that would leave patterns, group sizes and signs wrong and need a growing list of exceptions. Sharing the assignments means the two cases cannot drift apart again.

The identity rules stay as they are: a read-only format yields a new culture object and the input is untouched, while a writable format is altered in place and the same object returned. The test is on the format, not the culture, so a writable culture holding a read-only format is cloned too; the summary should say so, and should state that only separators change. One side effect is that the returned clone now carries a writable number format, so passing it through again alters it in place instead of cloning once more, with the same separators as the outcome. CultureManager passes a culture value through this method, so its currency output can change for read-only cultures, which is the point of the fix.

A test should run a read-only and a writable de-DE through the method and compare currency symbol, currency patterns and all six separators, expecting them to match. It should also check that the read-only input still has its comma decimal separator afterwards, and that the writable input comes back as the same reference. A read-only hi-IN case would pin the group sizes, which a German example cannot reveal.

@@ -131,9 +131,11 @@
         void OnCultureChanged();
 
         /// <summary>
-        /// Callers must use the returned culture. A read-only culture comes back as a new clone,
-        /// while a writable one is changed in place and returned as the same object. For example, a
-        /// writable de-DE culture formats 1234.5 as "1,234.5" afterwards, not as "1.234,5".
+        /// Callers must use the returned culture. A culture with a read-only number format comes
+        /// back as a new clone, while any other is changed in place and returned as the same object.
+        /// Only the decimal and group separators change, so the currency symbol, the patterns and
+        /// the group sizes stay those of the culture. For example, a de-DE culture formats 1234.5
+        /// as "1,234.5" afterwards, not as "1.234,5".
         /// </summary>
         public static CultureInfo FixCultureDecimalSeparators
         (
@@ -148,26 +150,25 @@
             var invariant = NumberFormatInfo.InvariantInfo;
             var format = culture.NumberFormat;
 
-            // Setting properties on a read-only NumberFormatInfo throws. This branch therefore
-            // clones the culture and replaces its whole number format with the invariant one,
-            // which resets every number setting, not only the separators.
+            // Setting properties on a read-only NumberFormatInfo throws. The separators then go
+            // onto a writable copy of the culture's own format, held by a clone of the culture,
+            // so that every other number setting is kept.
             if (format.IsReadOnly)
             {
+                format = (NumberFormatInfo)format.Clone();
                 culture = (CultureInfo)culture.Clone();
-                culture.NumberFormat = invariant;
-            }
-            else
-            {
-                var decimalSeparator = invariant.NumberDecimalSeparator;
-                var groupSeparator = invariant.NumberGroupSeparator;
-
-                format.CurrencyDecimalSeparator = decimalSeparator;
-                format.CurrencyGroupSeparator = groupSeparator;
-                format.NumberDecimalSeparator = decimalSeparator;
-                format.NumberGroupSeparator = groupSeparator;
-                format.PercentDecimalSeparator = decimalSeparator;
-                format.PercentGroupSeparator = groupSeparator;
-            }
+                culture.NumberFormat = format;
+            }
+
+            var decimalSeparator = invariant.NumberDecimalSeparator;
+            var groupSeparator = invariant.NumberGroupSeparator;
+
+            format.CurrencyDecimalSeparator = decimalSeparator;
+            format.CurrencyGroupSeparator = groupSeparator;
+            format.NumberDecimalSeparator = decimalSeparator;
+            format.NumberGroupSeparator = groupSeparator;
+            format.PercentDecimalSeparator = decimalSeparator;
+            format.PercentGroupSeparator = groupSeparator;
 
             return culture;
         }
